The skewer boss's regrowth cannot be tuned. Whenever a hit leaves it with a single segment, it always grows back exactly two segments once the recover time runs out. It can do this any number of times, so the only way to kill it is to land the final hit before the timer expires. Designers want to set in the inspector how many segments come back and how many times the boss may regrow, so that later encounters can be made harder or softer. Left at their defaults, these settings should keep today's behaviour exactly.

Right now the regrowth cycle works like this. `MonsterGetHurt` sets `isMonsterRecover` to true whenever exactly one segment is left after a hit. `CheckMonsterRecover` counts `monsterRecoverTime` down while that flag is on. When the timer reaches zero, it clears the flag, calls `RecoverMonster` and resets the timer from `recordRecoverTime`. `RecoverMonster` calls `AddChuanMonster(2)`, then `UpdateMonster` and `UpdateMonsterTrigger`. Two numbers are fixed in code: the amount regrown, which is the literal 2, and the number of regrowths, which has no limit. Nothing records how often the boss has already recovered.

The gap is that the fight's pacing depends on those two constants. A designer who wants a boss that regrows only once, or that regrows back to a taller stack, has to edit code. An unlimited regrowth loop also means a player who is slow on the last segment can be stuck in the cycle indefinitely. The file already exposes its tuning values as public fields with Chinese `Header` labels, such as `monsterRecoverTime` and `destoryTime`. Two more fields in that style fit naturally.

I will add `recoverAddCount`, defaulting to 2, and `maxRecoverTimes`, defaulting to 0, where 0 means unlimited. I will also add a private `recoverCount` that `RecoverMonster` increments each time it runs. `RecoverMonster` passes `recoverAddCount` to `AddChuanMonster` instead of the literal. A small `CanRecover` helper returns true only when `recoverAddCount` is positive and either `maxRecoverTimes` is 0 or below, or `recoverCount` is still under it. `MonsterGetHurt` then arms regrowth only when `chuanParents.childCount == 1 && CanRecover()`.

I am putting the limit check where regrowth is armed, rather than inside `CheckMonsterRecover` or `RecoverMonster`. If the limit were checked only when the timer fires, the countdown would still run and the flag would stay set with nothing happening at the end. Refusing to arm the flag keeps the timer untouched, so `monsterRecoverTime` stays at its inspector value. Guarding `recoverAddCount > 0` in the same place means a designer can switch regrowth off entirely by setting it to 0. A negative value would make the loop in `AddChuanMonster` do nothing anyway, but without the guard the counter would still tick for nothing.

For example, take `MonsterHP` = 3 with the defaults. Two hits bring the stack to one segment, regrowth is armed, and after the recover time the stack returns to 3. This repeats forever unless the last segment is hit first, which is the same as today. Now set `maxRecoverTimes` = 1. The first cycle goes the same way and `recoverCount` becomes 1. After the next two hits, one segment is left, `CanRecover` returns false and the flag stays off. The fifth hit empties `chuanParents` and `MonsterGetHurt(true)` deactivates the boss. With `recoverAddCount` = 4 instead, a single survivor regrows to a stack of 5. `UpdateMonster` restacks it at y = 0 to 14 in steps of 3.5, and `UpdateMonsterTrigger` sizes both capsules to 15.

Several parts stay as they are. `AddChuanMonster` still names new segments from index 0 and staggers their entrance animation by 0.5 s per index, so a larger regrowth simply takes longer to finish appearing. `UpdateMonster` already fixes names and positions afterwards. Death is still decided by `childCount` reaching zero, not by `MonsterHP`, which this change does not touch. The only comment that becomes false is the one in `CheckMonsterRecover` promising "two segments ... giving a stack of 3". I will reword it, and I will also extend the comment on the arming line to mention the limit.

`recoverCount` is never reset. That is fine because the boss is deactivated on death and probably not reused. If a level ever reactivates the same instance, it would need resetting in `InitMonster`; I am leaving that for now because `Awake` runs only once anyway. The callers only invoke `monsterHurt(false)`, and its signature and behaviour are unchanged, so they keep working.

A test should pin down four things. Defaults must reproduce the current unlimited two-segment regrowth. `maxRecoverTimes` = 1 must stop arming after the first regrowth and let a later hit kill the boss. `recoverAddCount` = 0 must never arm regrowth. `recoverAddCount` = 4 must produce a five-segment stack from one survivor.

@@ -67,6 +67,21 @@
     /// </summary>
     [Header(@"怪物恢复时间")]
     public float monsterRecoverTime = 2;
+
+    /// <summary>
+    /// 怪物每次恢复增加的串数量
+    /// </summary>
+    [Header(@"怪物每次恢复增加的串数量(0为不恢复)")]
+    public int recoverAddCount = 2;
+
+    /// <summary>
+    /// 怪物最多恢复次数
+    /// </summary>
+    [Header(@"怪物最多恢复次数(0为不限次数)")]
+    public int maxRecoverTimes = 0;
+
+    // How many times the monster has regrown so far.
+    private int recoverCount = 0;
 
     /// <summary>
     /// 特效播放多少秒后怪物消失
@@ -295,9 +310,24 @@
             UpdateMonster();
             UpdateMonsterTrigger();
 
-            // Regrowth is armed only when exactly one segment is left after a hit.
-            isMonsterRecover = chuanParents.childCount == 1;
-        }
+            // Regrowth is armed only when exactly one segment is left after a hit and the monster
+            // still has regrowths left.
+            isMonsterRecover = chuanParents.childCount == 1 && CanRecover();
+        }
+    }
+
+    /// <summary>
+    /// 怪物是否还能恢复
+    /// </summary>
+    /// <returns></returns>
+    bool CanRecover()
+    {
+        if (recoverAddCount <= 0)
+        {
+            return false;
+        }
+        // maxRecoverTimes of 0 or less means the monster may regrow without limit.
+        return maxRecoverTimes <= 0 || recoverCount < maxRecoverTimes;
     }
 
     /// <summary>
@@ -308,8 +338,8 @@
         if (isMonsterRecover)
         {
             monsterRecoverTime -= Time.deltaTime;
-            // After the recover time with one segment left, two segments are added, giving a stack
-            // of 3; the timer is then reset to its inspector value.
+            // After the recover time with one segment left, recoverAddCount segments are added
+            // (2 by default, giving a stack of 3); the timer is then reset to its inspector value.
             if (monsterRecoverTime <= 0)
             {
                 isMonsterRecover = false;
@@ -326,7 +356,8 @@
     {
         // New segments are named and placed from index 0, so UpdateMonster must run afterwards to
         // stack them above the survivor.
-        AddChuanMonster(2);
+        AddChuanMonster(recoverAddCount);
+        recoverCount++;
         UpdateMonster();
         UpdateMonsterTrigger();
     }
